The pools lobby is hard to use with a screen reader. The crosses that dismiss the two banners carry only a picture, so nothing useful is spoken for them. The loading spinner does not say what is loading. The winnings caption and its amount are separate stops, the filter button does not say what it does, and neither does the guide banner's text. Give each of these a clear spoken name or hint, with winnings read as one phrase that follows the current values. How the page looks and what its controls do should stay the same.

The page is put together in code, and every control gets its size, colour and binding there, but none of the places I am about to touch sets anything for a screen reader. For controls with visible text that is tolerable, because the platform falls back to the text. For the rest it is a real gap: the control is there and works, but a blind user cannot tell what it is.

The two dismiss buttons are the clearest case. Each is a `Button` with an `Image` ("blackx" for one, "CloseButtonX" for the other), a transparent background and a command, and no `Text`. With nothing to fall back on, TalkBack probably announces an unlabelled button, and VoiceOver may do little better than the picture's name. Neither tells the user that it closes a message.

The other cases are subtler. `loadingIndicator` appears and runs while `IsLoading` is true but has no description of what is loading. `winnings` holds a caption and an amount as separate labels, so the amount is its own stop, heard without its caption. `filterButton` is a `Frame` wrapped around a stack, so the reader finds the label inside it and not the control. The onboarding text is read, but nothing says that it leads anywhere.

Xamarin.Forms already has the tool for this: `AutomationProperties`, with a name, a help text and a flag for whether an element is in the accessible tree. It lives in the same namespace as the controls, so no new dependency is needed. I prefer it to giving the crosses a `Text`, which would be drawn on screen beside the picture and change the layout.

For the crosses I could set a name on each in place. However, the two blocks are nearly the same: same background, same horizontal alignment, same column 2, same kind of command binding. I would rather build both through one method, `CreateDismissButton`, that takes the spoken name as a required argument. A third banner added later then cannot get a nameless cross by copying the wrong lines.

The differences between the two must survive that. The first is 24 wide, has a left margin of 18 and no height request; the second is 16 by 16 with no margin. So the shared method takes the width, and each caller sets what is its own afterwards: the margin for one, the height for the other. I do not pass a height with a sentinel value, because the first button does not ask for one today. Picture, colour, alignment, column and command come out as before, and the button joins its grid at the same point.

Winnings needs more than a fixed name, because both pieces of text come from bindings and may change while the page is open. A string taken at construction would be empty, since nothing is bound yet. `ReadAsOne` therefore listens for text changes on the labels it is given and rebuilds the container's name each time. It puts the container in the accessible tree and takes the labels out, so the phrase is one stop and is not followed by its own parts.

A multi-value binding is the alternative that comes to mind. It depends on how recent the Xamarin.Forms version is, and I would have to check that. Listening to `PropertyChanged` on the labels works on any version that has these controls, and it speaks exactly what is displayed, whatever supplies the text. The handlers tie together only elements of one visual tree, so they should not keep the page alive.

Take a caption of "Winnings:" and an amount of "$12.50". Under the present lines the reader stops twice, on "Winnings:" and then on "$12.50". Under the new ones it stops once, on "Winnings: $12.50". If the amount then becomes "$20.00", the text change triggers a rebuild and the name becomes "Winnings: $20.00". If the caption is null, blank parts are skipped and the name is just "$12.50", without a stray leading space.

The filter button uses the same method with a single label. If `FilterButtonText` gives "Filter", the frame's name is "Filter", and it follows the label if the text changes. I add the help text "Opens the pool filters" because the name alone does not say what activating it does. On iOS, an accessible container hides what is inside it, which is just what I want here: the stack in the frame holds decoration and the one label whose text the frame now carries.

That same iOS behaviour is why I do not make the whole onboarding banner accessible as one element. Its dismiss button is a child of that grid, so VoiceOver could no longer reach the cross. I describe the text label instead, with its own wording as the name and "Opens the guide" as the help text. The name has to be set along with the help: on Android the two are joined into the content description, which replaces the visible text, so help alone would probably lose the sentence itself.

The spoken words are plain English literals in code. That is acceptable for now, but if the page gets localised they need to move along with its visible texts. The two crosses get different names, "Dismiss message" and "Dismiss guide banner", because both banners might be showing at once and identical names would leave the user guessing.

The page's constructor code calls `InitializeComponent` with no arguments, and that stays as it is. The helpers are private and static, since they need nothing from the page. The joining of texts uses LINQ, so the file needs that import, and I extend the comment at the top to mention the spoken names, so that the next person adding an icon knows the convention.

A test should pin the naming rules without a device: both dismiss buttons have a non-empty `AutomationProperties` name, their widths are still 24 and 16, and the margin and height sit on the right one. For winnings it should set both texts, check the joined name, change the amount and check again, then blank the caption. It should also check that the labels are out of the accessible tree while their container is in it. What TalkBack and VoiceOver actually say, and whether double-tapping the onboarding text reaches the banner's action, still has to be checked by hand on both platforms.

@@ -1,8 +1,10 @@
 /*
  * Builds the pools lobby in code: a pull-to-refresh list with a banner-and-filter header, and a
- * loading spinner over the same grid cell.
+ * loading spinner over the same grid cell. Controls that show only an icon, or that split one
+ * phrase across labels, are given a spoken name for screen readers.
  */
 using System;
+using System.Linq;
 using ALVITIA.Gaming.Views;
 using ALVITIA.Inf.Native.Pages;
 using ALVITIA.Native.Arena;
@@ -109,16 +111,8 @@
             bannerMessage.SetBinding(Label.TextProperty, "BannerMessage");
             banner.Children.Add(bannerMessage);
 
-            var dismissBannerButton = new Button
-            {
-                WidthRequest = 24,
-                Image = "blackx",
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(18, 0, 0, 0)
-            };
-            Grid.SetColumn(dismissBannerButton, 2);
-            dismissBannerButton.SetBinding(Button.CommandProperty, "DismissBanner");
+            var dismissBannerButton = CreateDismissButton("blackx", 24, "DismissBanner", "Dismiss message");
+            dismissBannerButton.Margin = new Thickness(18, 0, 0, 0);
             banner.Children.Add(dismissBannerButton);
             content.Children.Add(banner);
 
@@ -190,18 +184,14 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(onboardingText, 1);
+            // Described on the label, not on the banner: an accessible banner would hide its
+            // dismiss button from VoiceOver.
+            DescribeControl(onboardingText, onboardingText.Text, "Opens the guide");
             onboardingBanner.Children.Add(onboardingText);
 
-            var dismissOnboardingButton = new Button
-            {
-                HeightRequest = 16,
-                WidthRequest = 16,
-                Image = "CloseButtonX",
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(dismissOnboardingButton, 2);
-            dismissOnboardingButton.SetBinding(Button.CommandProperty, "DismissOnboardingBanner");
+            var dismissOnboardingButton = CreateDismissButton(
+                "CloseButtonX", 16, "DismissOnboardingBanner", "Dismiss guide banner");
+            dismissOnboardingButton.HeightRequest = 16;
             onboardingBanner.Children.Add(dismissOnboardingButton);
             listHeader.Children.Add(onboardingBanner);
 
@@ -285,6 +275,7 @@
             winningsText.SetBinding(Label.TextProperty, "WinningsText");
             winningsText.SetBinding(Label.TextColorProperty, "WinningsColor");
             winnings.Children.Add(winningsText);
+            ReadAsOne(winnings, winningsLabel, winningsText);
             headerBar.Children.Add(winnings);
 
             var filterButton = new Frame
@@ -326,6 +317,8 @@
             filterText.SetBinding(Label.TextProperty, "FilterButtonText");
             filterContent.Children.Add(filterText);
             filterButton.Content = filterContent;
+            ReadAsOne(filterButton, filterText);
+            AutomationProperties.SetHelpText(filterButton, "Opens the pool filters");
             headerBar.Children.Add(filterButton);
             listHeader.Children.Add(headerBar);
 
@@ -363,9 +356,75 @@
             };
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+            DescribeControl(loadingIndicator, "Loading pools");
             thisGrid.Children.Add(loadingIndicator);
 
             Content = thisGrid;
+        }
+
+        /// <summary>
+        /// Builds the cross that closes a banner, placed in the banner's third column. The cross
+        /// has no text of its own, so every caller has to give the name a screen reader speaks.
+        /// </summary>
+        private static Button CreateDismissButton(string image, double width, string command, string spokenName)
+        {
+            var dismissButton = new Button
+            {
+                WidthRequest = width,
+                Image = image,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetColumn(dismissButton, 2);
+            dismissButton.SetBinding(Button.CommandProperty, command);
+            DescribeControl(dismissButton, spokenName);
+            return dismissButton;
+        }
+
+        /// <summary>
+        /// Gives a control a fixed spoken name and, where the name does not say what the control
+        /// does, a help text. The help text replaces visible text on Android unless a name goes
+        /// with it, so the name is always required.
+        /// </summary>
+        private static void DescribeControl(VisualElement control, string spokenName, string helpText = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(control, true);
+            AutomationProperties.SetName(control, spokenName);
+            if (helpText != null)
+            {
+                AutomationProperties.SetHelpText(control, helpText);
+            }
+        }
+
+        /// <summary>
+        /// Makes a screen reader treat the container as a single element named by the texts of the
+        /// given labels, in order. The texts are bound, so the name is rebuilt whenever one changes.
+        /// </summary>
+        private static void ReadAsOne(VisualElement container, params Label[] labels)
+        {
+            void UpdateName()
+            {
+                var texts = labels
+                    .Select(part => part.Text)
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
+                AutomationProperties.SetName(container, string.Join(" ", texts));
+            }
+
+            foreach (var label in labels)
+            {
+                // The container speaks for its labels; left in the tree they would be read twice.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateName();
+                    }
+                };
+            }
+
+            AutomationProperties.SetIsInAccessibleTree(container, true);
+            UpdateName();
         }
     }
 }
